In the additional garbage item rows, nothing is shown for an item when the quantity table is not yet in state. The row's template already holds a placeholder for the increment link, but no label is added to fill it, so the customer gets no way to pick an item. Missing state should behave like "nothing selected yet": the default item shows as chosen and the others stay clickable.

When LoadAdditionalGarbageTextLinks builds a row for a garbage item, it first sets the text template to a single "{n}" placeholder for the increment link. It then reads m_SVQuantityTable from state. The label for that placeholder is added only inside the block guarded by dtQuantity != null. Inside that block there are two cases. If some item of this field and copy is selected, that item gets plain PostIncrementLinkText and every other item gets blue IncrementLinkText wired to OnClickGarbageItemLink. If nothing is selected, the IsDefault item gets the selected look and the rest are clickable. When the table is missing, the guard is false and no label is added at all. The comment above the guard says so: the placeholder stays in the template with nothing behind it, so the row has only its help links. A missing table is really the first-visit case, where nothing has been chosen yet, so the row should look the same as when the table has no selected rows.

I am adding an else branch to the dtQuantity != null guard. It repeats the existing "no selection" handling: the IsDefault item gets a label with PostIncrementLinkText and no handler, and every other item gets the blue IncrementLinkText with OnClickGarbageItemLink. The label IDs are built exactly as in the other branches, so the handler can split them on commas the same way. I considered creating an empty DataTable when the state value is null so the existing Select calls would run against it. That would mean guessing the column set (FieldKey, ItemKey, Key, Selected, FieldType) and either writing a new table into state or building a throwaway one for every item. Handling the null case next to the branch it mirrors is smaller, and it keeps the file's habit of spelling out each AddLabel call in full. The comment above the guard becomes false and needs rewording to describe the fallback.

Take field key 15, control count 2 and service option 40, with item 7 marked IsDefault and item 8 not, and no quantity table in state. Today both rows get a template holding only the increment placeholder, and no label is added for either item. With the new branch, item 7 gets "lblGarbageItemAdditional,2,7,15,40" showing PostIncrementLinkText with no click handler. Item 8 gets "lblGarbageItemAdditional,2,8,15,40" showing blue IncrementLinkText that calls OnClickGarbageItemLink. That is the same output as when the table exists but has no selected 'G' rows for this field and Key.

Edge cases: if no item is IsDefault, every item gets a clickable link, which matches the existing no-selection branch. The new labels add to Result in the same way as the others, so an AddLabel failure is reported as it is today. The help links that follow the increment label are not touched. One caller will notice: clicking a link now fires OnClickGarbageItemLink while the table may still be absent. I still have to check that this handler creates or tolerates a missing m_SVQuantityTable. It probably does, since the table has to be created somewhere before the first selection is stored.

A test should render the additional garbage rows with no quantity table in state. It should assert that every item gets exactly one "lblGarbageItemAdditional,..." label, that only the IsDefault item lacks the OnClickGarbageItemLink handler, and that the output matches the case of an empty table.

@@ -170,9 +170,9 @@
 									sTextTemplate);
 								if (Result.IsSuccess)
 								{
-                                    // Without the quantity table in state no increment label is
-                                    // added for the item, although its placeholder is already in
-                                    // the template.
+                                    // Without the quantity table in state nothing is selected
+                                    // yet, so the item still fills its placeholder with an
+                                    // increment label and the IsDefault item takes the selected look.
                                     DataTable dtQuantity = GetStateValue(m_SVQuantityTable) as DataTable;
                                     if (dtQuantity != null)
                                     {
@@ -255,6 +255,36 @@
 													DynamicGUI.ControlAlignment.Right, false, 0,
 													NullDefault.StringDefault, true);
 											}
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // No quantity table in state yet, so treat it as no
+                                        // selection: the IsDefault item gets the selected look.
+                                        if (garbageItem.IsDefault)
+                                        {
+                                            Result += p_dgGarbageService.AddLabel("lblGarbageItemAdditional,"
+                                                + p_iControlIdCount
+                                                + "," + garbageItem.GarbageItemKey
+                                                + "," + p_objGarbageField.GarbageFieldKey
+                                                + "," + p_iServiceOptionKey,
+                                                garbageItem.PostIncrementLinkText,
+                                                NullDefault.StringDefault, true,
+                                                DynamicGUI.ControlAlignment.Right, false, 0,
+                                                NullDefault.StringDefault, true);
+                                        }
+                                        else
+                                        {
+                                            Result += p_dgGarbageService.AddLabel("lblGarbageItemAdditional,"
+                                                + p_iControlIdCount
+                                                + "," + garbageItem.GarbageItemKey
+                                                + "," + p_objGarbageField.GarbageFieldKey
+                                                + "," + p_iServiceOptionKey,
+                                                "<Font Color = Blue>"
+                                                + garbageItem.IncrementLinkText + "</Font>",
+                                                "OnClickGarbageItemLink", true,
+                                                DynamicGUI.ControlAlignment.Right, false, 0,
+                                                NullDefault.StringDefault, true);
                                         }
                                     }
 								} // If Result.IsSuccess
